Once a plot type has been unregistered, its name stays taken for good: registering another plot plugin under it is refused, and asking whether the name is registered still says yes. So a built-in plot cannot be swapped for a different implementation. An unregistered plot name should be reported as not registered and be free to register again, exactly like a name never used before.

The cause is what unregisterPlot leaves behind. It stores null under the name in ___plotRegisters, then takes the name out of ___plotNames. The key itself survives, and both neighbouring members go by key: registerPlot only accepts a type when ContainsKey is false, and hasRegisteredPlot is documented as true for any present key, including one holding null. The two collections therefore disagree after an unregister: the ordered list has forgotten the plot, while the map still claims it.

Take "TreeMap", registered and then unregistered. Under the present lines the map holds "TreeMap" with null and the list no longer has it. hasRegisteredPlot("TreeMap") gives true, and a second registerPlot("TreeMap", other) goes to the else branch, so neither the map nor the list receives the new plugin. With the key gone, hasRegisteredPlot("TreeMap") gives false, the second registration stores other, and "TreeMap" is appended to ___plotNames once more. A name that was never registered, say "Foo", fails the ContainsKey test in unregisterPlot and is ignored both before and after.

I could instead keep the null entry and teach registerPlot and hasRegisteredPlot to treat null as free. That needs the same extra condition in two members and leaves a dead key with no purpose. Taking the key out of the dictionary fixes the cause in one place and lets the existing key checks mean what they say. The hand-written search over ___plotNames can become a plain List.Remove, which also drops only the first match and compares strings by value, so its effect is the same as the loop with its break.

Order deserves a thought. A plot registered again goes to the end of ___plotNames, not back to its old position. That is what a new registration does, and I think it is right, but it could matter if plots of equal priority are separated by list order, which still has to be checked. The list cannot end up with duplicates, because the name leaves it together with the key. The comments that speak of first registration and of entries set to null become misleading, so they need new wording. _plotPlugin keeps returning null for an unregistered name, now simply because the name is unknown.

The built-in setup asks hasRegisteredPlot("TreeMap") before registering its own plugin. If that setup ran again after someone unregistered "TreeMap", it would now put the built-in plot back, where today it skips it. It probably runs once at startup, but that is worth confirming. A test should register a name, unregister it, and expect hasRegisteredPlot to be false, _plotPlugin to be null and the name to be absent from the list; then register a second plugin and expect that instance back, with the name listed exactly once, at the end. Unregistering an unknown name should still do nothing.

@@ -503,7 +503,8 @@
             if (!___plotRegisters.ContainsKey(type))
             {
                 ___plotRegisters[type] = plugin;
-                // Appended only on first registration, so each name appears at most once.
+                // unregisterPlot drops the key and the name together, so each name appears at most
+                // once; a name registered again goes to the end.
                 ___plotNames.Add(type);
             }
             else
@@ -512,8 +513,8 @@
             }
         }
         /// <summary>
-        /// Clears the map entry to null and removes the name. _Plugins._plot no longer visits the
-        /// plugin, because it walks this list.
+        /// Removes the plugin and its name outright, so the name can be registered again.
+        /// _Plugins._plot no longer visits the plugin, because it walks the name list.
         /// </summary>
         internal static void unregisterPlot(string type)
         {
@@ -524,20 +525,14 @@
 
             if (___plotRegisters.ContainsKey(type))
             {
-                ___plotRegisters[type] = null;
-                // Stops at the first match; registration never adds a name twice.
-                for (int i = 0; i < ___plotNames.Count; i++)
-                {
-                    if (___plotNames[i] == type)
-                    {
-                        ___plotNames.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// True for any present key, including one holding null.
+                // The key goes as well: a key left holding null would keep the name taken in
+                // registerPlot and hasRegisteredPlot.
+                ___plotRegisters.Remove(type);
+                ___plotNames.Remove(type);
+            }
+        }
+        /// <summary>
+        /// True only while the name is registered, since unregistering removes the key.
         /// </summary>
         internal static bool hasRegisteredPlot(string type)
         {
@@ -549,7 +544,7 @@
             return ___plotRegisters.ContainsKey(type);
         }
         /// <summary>
-        /// Returns null for a null name, an unknown name, or an entry set to null.
+        /// Returns null for a null or unknown name, including one that has been unregistered.
         /// </summary>
         internal static IPlotPlugin _plotPlugin(string type)
         {
